When the admin login page comes up with the wrong branding, nothing tells an operator why. An image that yields no content, a trade image replaced by the bundled default, an empty database version, or a system theme setting with no theme name or no matching stylesheet all pass without a word, or end in an exception that names none of this. Please have the page write diagnostic trace messages for these cases, naming the file or setting involved. What the page renders, and which exceptions it lets through, should stay the same.

The page load handler puts the login branding together from several sources, and almost every one of them can go wrong quietly. The images are read from disk and formatted straight into a data URI, the trade image has a fallback, and the stylesheet path is built from two stored settings. None of these steps leaves a trace, so a broken logo or an unstyled page has to be worked out by hand from the database and the file system.

The images are the first gap. Each Src is assigned from FileOper.GetFileBase64String inside string.Format. If that call gives back an empty string, the control receives "data:image/png;base64," and the browser shows a broken picture. If it throws, the exception may not say which control was being filled. I don't know which of the two it does for a missing file, and that still has to be checked, so I want both outcomes covered.

Three assignments do the same thing, so I put the reading, the check and the assignment in one private method that takes the control and the physical path. The control supplies its own ID for the message. On an exception the method records path, ID and exception and then rethrows with a bare throw, so the failure travels on as it does now. On empty content it writes a warning and still assigns the same bare prefix. Swallowing the exception and leaving the image blank would be tempting, but that is a change in behaviour and not what is asked for.

The trade image is the second gap. When File.Exists says no, imgPath is overwritten with one of two bundled defaults, and the path that was looked for is lost at that moment. The message therefore has to be written before the overwrite. It carries the missing path, the trade version and the business type, which together explain which default appears. I keep the business type in a local so that GetBusinessType is still called once and only in this branch.

I make that message informational instead of a warning. The existing comment describes the default as something chosen by line of business, so a missing trade image is probably normal on some installations. The other cases are real anomalies and get warnings, with an error for the image read that throws.

The version is the third gap. The value of DataBase_Version goes directly into Replace. If it is null, the result is a NullReferenceException that says nothing about a setting; if it is empty, the stylesheet query simply has no version. A warning between the lookup and the Replace names the setting in both cases. With "V6 6.5.1" nothing is written and dbVersion becomes "6.5.1" as before. I don't substitute a default for null, because that would hide the bad setting and alter the outcome.

The theme is the last gap and the easiest to get wrong, since the setting is a string of the form flag and name. Take the value "1". Split gives one element, the flag test passes, and themes[1] throws an IndexOutOfRangeException. Under the new lines the same exception follows, but a warning that quotes the setting and says it names no theme comes first. With "1/" the name is empty, so appTheme ends up pointing at "Content/mainFrame/themes/.css"; that also stays, now with the same warning before it.

Then there is a well-formed name whose stylesheet does not exist. With "1/blue" and version "6.5.1", appTheme is "Content/mainFrame/themes/blue.css?v=6.5.1" both before and after. Today nobody learns on the server that blue.css is absent. The new check looks for the file and warns with the setting and the full path. I map only the fixed themes folder and append the name as text, because Server.MapPath or Path.Combine could throw on an odd name, while File.Exists just answers false. A diagnostic must not be the thing that breaks the page. A flag other than "1" means the theme is switched off, so I write nothing there.

For the output I use System.Diagnostics.Trace. Page already has a Trace property, which would win the name lookup inside this class, hence an alias in the using block. The page's own trace context is the obvious alternative, but it is tied to ASP.NET request tracing, which is off by default. The diagnostics trace goes to whatever listeners the site configures. Its methods are compiled in only when the TRACE constant is defined, which the usual project settings do, but that is worth a look in this project.

The messages repeat on every load while a problem lasts. I accept that: a login page is probably requested seldom enough, and suppressing repeats would need shared state for little gain. The extra cost is one file existence check when a theme is switched on and named; everything else is a test on values already in hand.

A test would attach a trace listener and check messages and results together. A missing trade image should give one informational message that contains the original path and not the default one, with the default still shown. The settings "1", "1/" and "1/blue" without a stylesheet should each warn once, and "1" should still end in the IndexOutOfRangeException. A null version should warn and still throw. With all files present and sound settings, these places should write nothing at all.

@@ -13,6 +13,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
+using DiagTrace = System.Diagnostics.Trace;   //Page自带Trace属性，用别名区分
 
 namespace JalviNo.CalteNo.Web
 {
@@ -40,13 +41,41 @@
         #endregion
 
         /// <summary>
+        /// 把图片以base64内嵌到控件，读取失败或内容为空时写诊断日志
+        /// </summary>
+        /// <param name="image">要显示图片的控件</param>
+        /// <param name="physicalPath">图片的物理路径</param>
+        private static void InlinePngImage(HtmlImage image, string physicalPath)
+        {
+            string base64;
+            try
+            {
+                base64 = FileOper.GetFileBase64String(physicalPath);
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller; this only records which image caused it.
+                DiagTrace.TraceError("AdminLogin: reading image {0} for {1} failed: {2}",
+                    physicalPath, image.ID, ex);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(base64))
+            {
+                DiagTrace.TraceWarning("AdminLogin: image {0} for {1} has no content, the picture will be broken.",
+                    physicalPath, image.ID);
+            }
+            image.Src = string.Format("data:image/png;base64,{0}", base64);
+        }
+
+        /// <summary>
         /// 页面初始化数据
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             //先获取登录图片, logo
-            PageLogo.Src = string.Format("data:image/png;base64,{0}", FileOper.GetFileBase64String(Server.MapPath(logoPath)));
-            EvmetorLogo.Src = string.Format("data:image/png;base64,{0}", FileOper.GetFileBase64String(Server.MapPath(evmetorLogoPath)));
+            InlinePngImage(PageLogo, Server.MapPath(logoPath));
+            InlinePngImage(EvmetorLogo, Server.MapPath(evmetorLogoPath));
 
             #region 获取系统类型、系统logo，背景图
             //获取系统Logo
@@ -63,12 +92,17 @@
             //根据不同的行业类型，图片使用默认的
             if (!File.Exists(imgPath))
             {
+                var businessType = _logInAppSRV.GetBusinessType();
+                // Written before imgPath is overwritten, so that the missing path is recorded.
+                DiagTrace.TraceInformation("AdminLogin: trade image {0} not found (trade version {1}), using the default for business type \"{2}\".",
+                    imgPath, sysType, businessType);
+
                 // A business type of "2" picks the beauty image; every other value falls back to
                 // the CalteNo image.
-                bool isBeauty = _logInAppSRV.GetBusinessType()=="2";   //美容行业
+                bool isBeauty = businessType=="2";   //美容行业
                 imgPath = isBeauty? Server.MapPath("Images/beauty.png") : Server.MapPath("Images/CalteNo.png");
             }
-            evmetorMainTitlePic.Src = string.Format("data:image/png;base64,{0}", FileOper.GetFileBase64String(imgPath));
+            InlinePngImage(evmetorMainTitlePic, imgPath);
 
             spProductName.InnerText = tradeName;
             // Replaces the initial value of this public field with "示例 | eShop" followed by the
@@ -79,6 +113,11 @@
             #region 获取系统皮肤
 
             var dbVersion = _sysSet.GetSystemValByVarId("DataBase_Version", null, true);    //系统版本
+            if (string.IsNullOrEmpty(dbVersion))
+            {
+                DiagTrace.TraceWarning("AdminLogin: system setting DataBase_Version is {0}, the stylesheet version cannot be set.",
+                    dbVersion == null ? "null" : "empty");
+            }
             // Strips the "V6 " prefix, so "V6 6.5.1" becomes "6.5.1" and the default theme becomes
             // "Content/mainFrame/themes/default.css?v=6.5.1".
             dbVersion = dbVersion.Replace("V6 ", "");
@@ -93,6 +132,21 @@
                 var themes = sysTheme.Split('/');
                 if (themes[0].Trim().Equals("1"))
                 {
+                    if (themes.Length < 2 || themes[1].Trim().Length == 0)
+                    {
+                        DiagTrace.TraceWarning("AdminLogin: system theme setting \"{0}\" is switched on but names no theme.", sysTheme);
+                    }
+                    else
+                    {
+                        // Only the fixed folder goes through MapPath, so an odd theme name cannot
+                        // make this check throw.
+                        var themeFile = Server.MapPath("Content/mainFrame/themes") + "\\" + themes[1] + ".css";
+                        if (!File.Exists(themeFile))
+                        {
+                            DiagTrace.TraceWarning("AdminLogin: stylesheet {0} for system theme setting \"{1}\" not found.",
+                                themeFile, sysTheme);
+                        }
+                    }
                     appTheme = "Content/mainFrame/themes/" + themes[1] + ".css?v=" + dbVersion;
                 }
             }
